The stage data tests mix what they check with how they fetch it. The test that goes through every creator also builds the creators, locates and splits each stage file and decides which rows count as rule rows, all in one body. The stage file location is spelled out again in the test for a changed character. Please tidy this so that the location is stated once and each test reads as its checks, with the setup and row rules kept apart and named. Every existing check, expected value and failure message must stay as it is.

The first test does several jobs in one body. It calls StageCreator.init, finds every StageCreator subclass by reflection, instantiates them and calls StageCreator.cleanup. Then, for each creator, it compares the stored info and goes on to open the stage file, split its rows, collect object ids and check the rule rows against them. The comparison with StageBank is the heart of the test, yet it sits between two blocks of mechanics that a reader has to decode first.

The location of a stage file is also written twice. The loop builds Assets + "/Resources/stages/" + c.getName() + ".txt", while the test about a changed character builds Assets + "/Resources/stages/Pike.txt". These are the same rule in two spellings. If the stages folder moved, both would need changing, and since one has the name baked into the literal, a search for the other form would miss it. A single StagePath that takes the stage name covers both.

The rule row check carries knowledge about the stage format that the code states only in passing. The list of four object types is an array literal inside a lambda, rebuilt for every row, and the number 10 is the boundary between the game's own events and objects in the stage. I want both to have names: ListenedTypes for the types and FirstObjectId for the boundary. The predicate that decides whether a row listens to an object becomes ListensToAnObject, with its three conditions in the same order.

The order of those conditions matters. The length test comes first, then int.TryParse on the first field, then the comparison, so id is only read once parsing has succeeded. The comparison stays inclusive. For a made-up row "10,a,b,c,d,e" the split gives six fields, the first parses to 10, and the present lines require "10" to be among the collected object ids; the new predicate answers true for it as well. For "9,a,b,c,d,e" both leave the row alone, and a row with five fields is skipped before any parsing happens.

The ids are compared as text, not as numbers, and I keep that. The present code collects f[1] from rows whose first field is one of the four types, and asserts that f[0] of the rule row is in that list. A row starting "StageTimer,12" would therefore satisfy a six-field rule row starting with "12" but not one starting with "012". Comparing parsed numbers would be looser, and a refactoring has no business loosening a check, so the helper uses the same strings and the same Assert.All around Assert.Contains.

Building the creators moves into CreateEveryCreator. The delicate part is that the query is lazy until ToList runs, and today ToList runs before StageCreator.cleanup. Returning an IEnumerable would push the instantiation past cleanup, which would probably break creators that depend on what init sets up. So the helper fills a List<StageCreator> between the two calls and returns that, and a comment records why. Declaring that return type needs System.Collections.Generic, which becomes a new import.

The call sits exactly where init, the query and cleanup stand now, after new StageBank() and before the two assertions on 282. A list is still what comes back, so creators.Count needs no change. I considered having the helper assert the count too, but the number belongs to the test: it is compared with the FP and BP stage counts on the very next line, and splitting that pair would hide the relation.

LoadPacks has the same mixture on a smaller scale. Its Select holds a four-line lambda body that creates an SO_LevelPacks, sets its ID and reads its levels from the LevelPacks folder. Moving that into LoadPack leaves one line saying which packs are installed. For "BP" the pack still gets ID "BP" and the text of Assets + "/LevelPacks/BP.txt". The ToArray stays, and so does the order FP, BP, DC, with the PackMan created only after the array is set.

I thought about one general path helper taking a folder and a name, which would serve packs and stages alike. The pack path appears only once, inside LoadPack, so a second parameter would buy nothing and would make each stage call carry the folder again. I also thought about turning the first test into a theory with one case per creator. That would change how results are reported and how often the shared setup runs, which goes well beyond tidying.

Failure output is the other thing to preserve. Assert.True keeps c.getName() as its message, and the comparison of display name, hint and difficulty is untouched. The rule row assertions raise the same exceptions with the same content, only from one method deeper in the stack. They still run inside the loop, after the info comparison for the same stage, so when a stage has both kinds of fault the info mismatch is still the one that surfaces first.

No new test is needed, since these are the tests and their set of checks does not grow or shrink. What needs confirming is that all of them still pass against the committed stage files. A worthwhile manual check is to alter a rule row's id in a local copy of a stage and see the first test fail, because a predicate that wrongly matched nothing would leave Assert.All with an empty sequence and pass silently. That risk exists in the present lines as well, and it is the reason I carry the conditions over unchanged.

@@ -7,6 +7,7 @@
  * in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,46 @@
     /// </summary>
     static readonly string Assets = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/Assets"));
 
+    // The object types that rule rows can listen to. The second field of such an object's row is
+    // the value that rule rows refer to in their first field.
+    static readonly string[] ListenedTypes = { "FinalButton", "StageTimer", "StageCounter", "Blade" };
+
+    // Rule rows with a lower id listen to the game's own events, not to an object in the stage.
+    const int FirstObjectId = 10;
+
+    static string StagePath(string stage) => Assets + "/Resources/stages/" + stage + ".txt";
+
+    static SO_LevelPacks LoadPack(string id)
+    {
+        var pack = ScriptableObject.CreateInstance<SO_LevelPacks>();
+        pack.ID = id;
+        pack.levels = File.ReadAllText(Assets + "/LevelPacks/" + id + ".txt");
+        return pack;
+    }
+
+    // One instance of every StageCreator subclass. The list is filled before cleanup runs, so all
+    // of them are made while StageCreator is initialised.
+    static List<StageCreator> CreateEveryCreator()
+    {
+        StageCreator.init();
+        var creators = typeof(StageCreator).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(StageCreator)))
+            .Select(t => (StageCreator)Activator.CreateInstance(t)).ToList();
+        StageCreator.cleanup();
+        return creators;
+    }
+
+    // Only rows with exactly six fields and a numeric first field from FirstObjectId on count.
+    static bool ListensToAnObject(string[] fields) =>
+        fields.Length == 6 && int.TryParse(fields[0], out int id) && id >= FirstObjectId;
+
+    // The objects the stage's rule rows listen to are in the stage.
+    static void AssertRuleRowsFindTheirObjects(string stage)
+    {
+        string[][] rows = File.ReadAllLines(StagePath(stage)).Select(l => l.Split(',')).ToArray();
+        var objects = rows.Where(f => ListenedTypes.Contains(f[0])).Select(f => f[1]).ToList();
+        Assert.All(rows.Where(ListensToAnObject), f => Assert.Contains(f[0], objects));
+    }
+
     // Game's inspector field mLevelPacks from src/Assets/LevelPacks, then PackMan as Game.Awake makes it.
     static PackMan LoadPacks()
     {
@@ -31,12 +72,7 @@
         // PackMan is built by hand below.
         host.SetActive(false);
         Game.mGame = host.AddComponent<Game>();
-        Game.mGame.mLevelPacks = new[] { "FP", "BP", "DC" }.Select(id => {
-            var pack = ScriptableObject.CreateInstance<SO_LevelPacks>();
-            pack.ID = id;
-            pack.levels = File.ReadAllText(Assets + "/LevelPacks/" + id + ".txt");
-            return pack;
-        }).ToArray();
+        Game.mGame.mLevelPacks = new[] { "FP", "BP", "DC" }.Select(LoadPack).ToArray();
         // The PackMan is created only after mLevelPacks is filled, and it is also stored on
         // Game.mGame.
         return Game.mGame.mPackMan = new PackMan();
@@ -47,10 +83,7 @@
     {
         PackMan packs = LoadPacks();
         new StageBank();
-        StageCreator.init();
-        var creators = typeof(StageCreator).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(StageCreator)))
-            .Select(t => (StageCreator)Activator.CreateInstance(t)).ToList();
-        StageCreator.cleanup();
+        List<StageCreator> creators = CreateEveryCreator();
 
         // The 282 creators equal the FP and BP stage counts combined, and DC is left out.
         Assert.Equal(282, creators.Count);
@@ -64,14 +97,7 @@
             Assert.True(StageBank.GetStageInfo(c.getName(), ref name, ref hint, ref difficulty), c.getName());
             Assert.Equal(c.getDispName() + "|" + c.getHint() + "|" + c.getDifficulty(), name + "|" + hint + "|" + difficulty);
 
-            // The objects the stage's rule rows listen to (ids from 10 on; below are the game's own events) are in the stage.
-            string[][] fields = File.ReadAllLines(Assets + "/Resources/stages/" + c.getName() + ".txt").Select(l => l.Split(',')).ToArray();
-            // The second field of each object row is the value that rule rows refer to in their
-            // first field.
-            var objects = fields.Where(f => new[] { "FinalButton", "StageTimer", "StageCounter", "Blade" }.Contains(f[0])).Select(f => f[1]).ToList();
-            // Only rows with exactly six fields and a numeric first field of at least 10 are
-            // checked.
-            Assert.All(fields.Where(f => f.Length == 6 && int.TryParse(f[0], out int id) && id >= 10), f => Assert.Contains(f[0], objects));
+            AssertRuleRowsFindTheirObjects(c.getName());
         }
     }
 
@@ -79,7 +105,7 @@
     public void AStageFileWithAChangedCharacterIsRefused()
     {
         new StageBank();
-        string text = File.ReadAllText(Assets + "/Resources/stages/Pike.txt");
+        string text = File.ReadAllText(StagePath("Pike"));
         // Changing difficulty 2 to 3 alters one character, so AddStage must return false and must
         // not register Pike.
         Assert.False(StageBank.AddStage("Pike", text.Replace("Difficulty,2", "Difficulty,3")));
